A HUD that is opened or closed with its toggle key stays that way until something changes it again. Designers who want a quick peek, such as a quest list that shows for a few seconds, have to build the timing themselves for every HUD. Let a HUD optionally return to its starting toggle state after a set time, in game time or real time. Toggles set from elsewhere should last unless the designer includes them. Blocking should pause the wait, and the time left should be readable. HUDs that don't use this must behave as before.

The toggle state is a single boolean, and nothing in the class relates it to time. CheckToggleKey passes it by reference to toggleKey.GetToggleState, the Toggle setter writes it directly, and SetInitialToggleState copies the key's start state into it. Once any of these has written a value, it stays until the next write. A HUD that starts closed and is opened with its key therefore remains open for as long as the player doesn't press again.

The need belongs in this class because the state lives here. HUDInstance already requires both settings.Toggle and !settings.Blocked for a HUD to be visible, so changing the boolean at the right moment is enough to make the HUD open or close. I don't have to touch the instances, and every HUD type gets the same behaviour without its own timer.

The first decision is what to return to. I could flip back to whatever the state was before the change, but a rule tied to the starting state is easier to reason about: the wait only runs while the HUD differs from how it started. toggleKey.toggleStartState is not always that value, since Clear resets the state to true without consulting the key. So I keep initialToggleState, which Clear sets to true and SetInitialToggleState sets to the same value it gives toggleState.

This rule also settles a second key press. If a HUD starts closed, a press opens it and begins the wait. Another press closes it, which matches the starting state, so StartToggleTimeout leaves timeoutRunning false and nothing is pending. It works in the other direction as well: a HUD that starts open and is hidden by its key comes back after the set time.

For measuring time I choose an end time over subtracting a frame delta in CheckToggleKey. A delta is only right if the method runs exactly once per frame, which is probably how it is called but is not something this class should depend on. Comparing a clock with timeoutEnd gives the same answer however often the check happens. The clock is Time.time by default, or Time.unscaledTime when the designer wants the wait to continue while the time scale is 0.

Blocking needs care with an absolute end time. HUDsSettings skips CheckToggleKey for blocked HUDs, so an end time that passed during the block would take effect at the first check afterwards, and the player would get nothing of the remaining time. The Blocked setter therefore stores the time left when the HUD becomes blocked and builds a new end time when it is released. It acts only on a real change, because assigning true twice must not disturb the stored value.

Assume a HUD that starts closed, with a timeout of 5 seconds, and a key press when Time.time is 10. Today toggleState becomes true and is still true at 15, 60 or any later time without another write. With the new lines timeoutEnd becomes 15. A check at 14.9 leaves the HUD open, and the first check at or after 15 sets toggleState to false and ends the wait.

Now let the same HUD be blocked at 12 and released at 20. At 12 the time left is 3 seconds, and it stays 3 for the whole block. On release timeoutEnd becomes 23, so the HUD closes at the first check from 23 onwards. Without the pause it would close on the first check after 20, since the original end at 15 would be long past.

The order inside CheckToggleKey matters when a press and the expiry land on the same check. If I reverted first and then read the key, the HUD would close and the press would open it again, which is the opposite of what the player wants. Reading the key first means the press itself closes the HUD, StartToggleTimeout finds the starting state and stops, and the expiry branch is skipped because it is the else side of the comparison.

The Toggle setter serves code outside the key handling, probably the schematic node that also assigns Blocked. Such a call is a deliberate decision, so by default it lasts, and it also ends a wait that a key press began earlier. With timeoutOnCalls enabled the setter starts the wait instead. Assigning the same value again then begins the full time anew, which is useful when a schematic wants to keep a notice on screen.

A toggle can also be assigned while the HUD is blocked. StartToggleTimeout fills both timeoutEnd and timeoutRemaining, and ToggleTimeLeft reports the stored value during a block, so the HUD gets its full time once it is released. The expiry branch checks isBlocked as well, so a direct call to CheckToggleKey on a blocked HUD can't use up a wait that is meant to be paused.

The defaults have to keep existing HUDs unchanged. useToggleTimeout is false, and StartToggleTimeout then leaves timeoutRunning false, so neither the key nor the setter can trigger a later change. A timeout of 0 or less is treated as no timeout, since an instant return would only look like a broken key. The new settings are public fields next to inputID, and older project data without them probably loads with these defaults, which is worth confirming with one existing project. The foldout end moves from inputID to the last new field so the settings stay inside the same section.

Two points remain to be checked. If the toggle key setting has a mode that follows the key while it is held, the state would revert on expiry and then be set again by the next check, so a long hold could flicker and restart the wait. If save games restore the toggle through the setter, the HUD keeps the restored state, because a set state is permanent by default, and the remaining time is not carried over. Neither affects HUDs that leave the option off.

Tests should pin down the revert at the end time, the early second press, the press on the expiry check, and the block from 12 to 20 with ToggleTimeLeft staying at 3. They should also cover the setter with timeoutOnCalls off and on, a toggle assigned during a block, and the reset through Clear and SetInitialToggleState while a wait is running. The most important case is the plain one: with useToggleTimeout off, a toggled HUD keeps its state however much time passes, and ToggleTimeLeft is 0.

@@ -66,6 +66,26 @@
 		protected bool toggleState=true;
 
 		/// <summary>
+		/// The toggle state this HUD started with, i.e. the state a toggle timeout returns to.
+		/// </summary>
+		protected bool initialToggleState=true;
+
+		/// <summary>
+		/// Determines whether a toggle timeout is currently running (or paused by blocking the HUD).
+		/// </summary>
+		protected bool timeoutRunning=false;
+
+		/// <summary>
+		/// The time at which the running toggle timeout ends, not used while the HUD is blocked.
+		/// </summary>
+		protected float timeoutEnd=0;
+
+		/// <summary>
+		/// The time (in seconds) that was left when the HUD was blocked.
+		/// </summary>
+		protected float timeoutRemaining=0;
+
+		/// <summary>
 		/// The toggle key settings.
 		/// </summary>
 		[EditorSeparator][EditorTitleLabel("Toggle Key")]
@@ -74,8 +94,41 @@
 		/// <summary>
 		/// The input ID of the toggle key.
 		/// </summary>
-		[EditorEndFoldout][EditorCondition("toggleKey.useKey", true)][EditorEndCondition]
+		[EditorCondition("toggleKey.useKey", true)][EditorEndCondition]
 		public InputID inputID=new InputID();
+
+		/// <summary>
+		/// Determines whether a changed toggle state returns to the initial state after some time.
+		/// </summary>
+		[EditorHelp("Use Timeout", "The HUD returns to its initial toggle state some time after it was toggled.\n"+
+			"If disabled, the HUD keeps its toggle state until it's toggled again.","")]
+		[EditorSeparator][EditorTitleLabel("Toggle Timeout")]
+		public bool useToggleTimeout=false;
+
+		/// <summary>
+		/// The time in seconds until the toggle state returns to the initial state.
+		/// </summary>
+		[EditorHelp("Timeout (s)", "The time in seconds until the HUD returns to its initial toggle state.\n"+
+			"The time is paused while the HUD is blocked.\n"+
+			"Using 0 or less will not return to the initial toggle state.","")]
+		[EditorCondition("useToggleTimeout", true)][EditorEndCondition]
+		public float toggleTimeout=5.0f;
+
+		/// <summary>
+		/// Determines whether the timeout ignores the time scale.
+		/// </summary>
+		[EditorHelp("Unscaled Time", "The timeout uses real time, i.e. it continues when the time scale is 0.\n"+
+			"If disabled, the timeout uses game time.","")]
+		[EditorCondition("useToggleTimeout", true)][EditorEndCondition]
+		public bool timeoutUnscaledTime=false;
+
+		/// <summary>
+		/// Determines whether toggle states that aren't set by the toggle key also use the timeout.
+		/// </summary>
+		[EditorHelp("Timeout On Calls", "Toggling the HUD by other means than the toggle key (e.g. schematics) also starts the timeout.\n"+
+			"If disabled, such a toggle state is kept and stops a running timeout.","")]
+		[EditorEndFoldout][EditorCondition("useToggleTimeout", true)][EditorEndCondition]
+		public bool timeoutOnCalls=false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HUDSetting"/> class.
@@ -103,6 +156,9 @@
 			instance=null;
 			isBlocked=false;
 			toggleState=true;
+			// A timeout of the previous game must not change the state of the next one.
+			initialToggleState=true;
+			StopToggleTimeout();
 		}
 
 		/// <summary>
@@ -219,6 +275,7 @@
 
 		/// <summary>
 		/// Gets or sets whether this HUD is currently blocked, meaning it can't be toggled or called.
+		/// A running toggle timeout is paused while the HUD is blocked.
 		/// </summary>
 		public virtual bool Blocked
 		{
@@ -228,6 +285,19 @@
 			}
 			set
 			{
+				// Only a real change pauses or continues the timeout, setting the same value again
+				// must not alter the remaining time.
+				if (value!=isBlocked)
+				{
+					if (value)
+					{
+						timeoutRemaining=ToggleTimeLeft;
+					}
+					else
+					{
+						timeoutEnd=TimeoutClock+timeoutRemaining;
+					}
+				}
 				isBlocked=value;
 			}
 		}
@@ -236,6 +306,7 @@
 
 		/// <summary>
 		/// Gets or sets whether this HUD's toggle state is applied (true) or not (false), i.e. if this HUD is closed.
+		/// Setting the state stops a running toggle timeout, or starts it anew if the timeout is used on calls.
 		/// </summary>
 		public virtual bool Toggle
 		{
@@ -246,6 +317,14 @@
 			set
 			{
 				toggleState=value;
+				if (timeoutOnCalls)
+				{
+					StartToggleTimeout();
+				}
+				else
+				{
+					StopToggleTimeout();
+				}
 			}
 		}
 
@@ -256,16 +335,96 @@
 		{
 			// Applies the toggle key's start state, e.g. to begin with the HUD closed.
 			toggleState=toggleKey.toggleStartState;
+			// This is also the state a toggle timeout returns to.
+			initialToggleState=toggleState;
+			StopToggleTimeout();
 		}
 
 		/// <summary>
 		/// Checks the toggle key and if pressed apply the toggle state (i.e. open or close this HUD).
+		/// Also returns to the initial toggle state when the toggle timeout has ended.
 		/// </summary>
 		public virtual void CheckToggleKey()
 		{
+			bool previousState=toggleState;
+
 			// The toggle key updates the state through the reference only when its input is
 			// triggered.
 			toggleKey.GetToggleState(ref toggleState, inputID.GetInputID());
+
+			// The key comes first: using it at the moment the timeout ends already returns to the
+			// initial state and must not be followed by a second change.
+			if (toggleState!=previousState)
+			{
+				StartToggleTimeout();
+			}
+			else if (timeoutRunning && !isBlocked && TimeoutClock>=timeoutEnd)
+			{
+				toggleState=initialToggleState;
+				StopToggleTimeout();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Gets the time in seconds until this HUD returns to its initial toggle state, 0 if no timeout is running.
+		/// </summary>
+		public virtual float ToggleTimeLeft
+		{
+			get
+			{
+				if (!timeoutRunning)
+				{
+					return 0;
+				}
+				// The end time is outdated while blocked, the stored time is used instead.
+				if (isBlocked)
+				{
+					return timeoutRemaining;
+				}
+				return Mathf.Max(0, timeoutEnd-TimeoutClock);
+			}
+		}
+
+		/// <summary>
+		/// Gets the current time of the clock used by the toggle timeout.
+		/// </summary>
+		protected virtual float TimeoutClock
+		{
+			get
+			{
+				return timeoutUnscaledTime ? Time.unscaledTime : Time.time;
+			}
+		}
+
+		/// <summary>
+		/// Starts the toggle timeout with its full time.
+		/// Stops it instead if it isn't used or the HUD is in its initial toggle state.
+		/// </summary>
+		protected virtual void StartToggleTimeout()
+		{
+			if (useToggleTimeout && toggleTimeout>0 && toggleState!=initialToggleState)
+			{
+				timeoutRunning=true;
+				// Setting both values also covers HUDs that are toggled while being blocked.
+				timeoutRemaining=toggleTimeout;
+				timeoutEnd=TimeoutClock+toggleTimeout;
+			}
+			else
+			{
+				StopToggleTimeout();
+			}
+		}
+
+		/// <summary>
+		/// Stops the toggle timeout, the HUD keeps its current toggle state.
+		/// </summary>
+		protected virtual void StopToggleTimeout()
+		{
+			timeoutRunning=false;
+			timeoutRemaining=0;
+			timeoutEnd=0;
 		}
 	}
 }
